A snapshot built from a GameObject forgets what it was built from. Once that object is destroyed, loading it takes the pooled-prefab route and dies on a bare null reference, and its text description reads like a prefab snapshot of nothing. GetLoadingDependencies also hands callers a null entry for such snapshots, and a shot that throws leaves the temporary prefab instance in the scene.

A snapshot should stay true to its source. With the GameObject gone, loading should throw Unity's MissingReferenceException and the description should say "missing GameObject". GameObject snapshots should add no dependencies, and temporary instances should always be cleaned up.

The class serves two kinds of source, a pooled prefab resource and a GameObject, and the GameObject kind splits again by the isPrefab argument. Nothing records which kind an object is. Load and ToString both work it out afresh each time by testing whether gameObject is non-null, so the answer depends on the state of the scene at that moment and not on how the snapshot was constructed.

That test is unsafe because of how Unity compares objects. A destroyed GameObject compares equal to null although the C# reference is still there. A snapshot constructed from a live object therefore passes the check at first and fails it after the object is destroyed. From then on it behaves as if it had been built from a prefab resource, which it never received.

Take a snapshot of a scene object at the Default location whose object is later destroyed. Under the present lines Load skips the GameObject branch, reaches prefabResource.Get() with prefabResource null, and throws a NullReferenceException that says nothing about the real cause. If the location's Name is "Default", ToString gives "GUITexture of Default of " with nothing after it, which is the prefab wording with an empty end.

With the kind fixed at construction, the same snapshot stays on the GameObject path. Load throws a MissingReferenceException whose message starts with the snapshot's own description, "GUITexture from Default of missing GameObject", and goes on to say that the object was destroyed or never given. Whoever reads the log learns which snapshot failed and why, and the pooled resource route is never touched.

I want one value with three cases rather than another boolean beside gameObjectIsPrefab. Two flags would allow a combination that means nothing, a prefab resource that is also a GameObject prefab, and every reader would have to rule it out. A small private enum names the three real cases, and each constructor sets it once. The isPrefab parameter and its default stay as they are, so no constructor call changes.

I also weigh splitting the sources into separate nested classes with their own shooting and naming. It would work, but there are only two branches in Load and two text formats, and most of the code would be plumbing for location, lighting, size and the held texture. Testing prefabResource for null instead is shorter, yet it still infers the kind from a value and would misread a snapshot that was given a null resource.

The GameObject branch of Load does enough now to deserve its own method: check that the object is alive, shoot it directly or through an instance, then clean up. Load keeps the choice between the two routes and the assignment to renderTexture. The pooled route stays as it stands, with the same call and the same arguments.

The temporary instance has a weakness of its own. At present Object.Destroy runs only after ShootGameObject returns. If the renderer throws, the clone of the prefab stays in the scene with nothing left that refers to it, and each further attempt would add another. Putting the shot in a try block with the destroy in finally closes that, and the exception still reaches the caller unchanged. Destroy remains deferred to the end of the frame, as the existing comment explains.

This matters in practice because both TamagotchiID and CostumeItem build their snapshots with the prefab flag set to true, so the instantiating case is the everyday one and not a corner. For them a successful load does what it does today: instantiate, shoot the instance with the same arguments, destroy it.

The previous texture needs some thought when a load fails. Load assigns the field only from a returned value, so an exception from the liveness check or from the renderer leaves it holding whatever it held before. The present code behaves the same way in that respect. I do not clear it on failure, because a caller may still be showing the old picture, and discarding it is not what this change is about.

GetLoadingDependencies is the third place where the kind is lost. It adds prefabResource whichever constructor ran, and its own comment admits that it differs from the LoadingDependencies property. For a GameObject snapshot the list grows by one null, and a loader that walks the list would probably trip over it. Copying the items of loadingDependencies makes both answers agree: a prefab snapshot still contributes its one resource, and a GameObject snapshot should contribute nothing. That array is probably already empty for the GameObject kind, which I check before relying on it.

ToString must not throw while describing a dead object, all the more because the new exception message calls it. It therefore picks the format from the recorded kind and only then asks whether the object is alive, using gameObject.name if it is and "missing GameObject" if not. I considered remembering the name at construction, but that adds a Unity call to the constructor and goes stale when the object is renamed. Reading it live keeps today's text for every living object.

A null passed as the GameObject is the remaining edge. Construction accepts it today and the failure comes at Load, and I keep that timing, since a costume without a prefab may well be built and never loaded. Only the exception type changes, from NullReferenceException to MissingReferenceException. Code that catches the former by name would notice, though that seems unlikely, and it is the one difference I would point out to callers.

Tests should pin down the three kinds separately. For a scene object: destroy it, then expect MissingReferenceException from Load and the "missing GameObject" text from ToString, and before that expect an empty list from GetLoadingDependencies. For a prefab resource: expect exactly that resource in the list and the unchanged description. For a flagged prefab: expect no clone left one frame after Load, including when the renderer throws, if the test setup can substitute one that does. The destruction cases need a frame to pass, because Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * Renders a snapshot of either a pooled prefab resource or a given GameObject into a RenderTexture
- * and exposes it as a loadable texture. Load chooses the source by whether the GameObject field is
- * set. For a GameObject flagged as a prefab, it shoots a temporary instance and destroys it
- * afterwards. Otherwise it fetches the pooled prefab through Get and shoots that. The texture held
+ * and exposes it as a loadable texture. The constructor that ran decides the source for good. For a
+ * GameObject flagged as a prefab, Load shoots a temporary instance and destroys it afterwards. If
+ * the GameObject is gone, Load throws. For a prefab resource, Load fetches the pooled prefab
+ * through Get and shoots that. The texture held
  * from the previous Load is handed back to the renderer, and whatever the renderer returns is
  * kept. Unload releases that texture and clears the field, so IsLoaded is true only between a Load
  * and the next Unload.
@@ -19,8 +20,21 @@
     public class SnapshotTexture : ILoadableTexture, ILoadableWithDependencies
     {
         /// <summary>
-        /// Set only by the GameObject constructor; being non-null selects the GameObject path in
-        /// Load and the first format in ToString.
+        /// The kinds of source a snapshot can be taken of.
+        /// </summary>
+        private enum SourceKind
+        {
+            /// <summary>A pooled prefab, fetched through Get.</summary>
+            PrefabResource,
+            /// <summary>A GameObject that is shot itself.</summary>
+            GameObject,
+            /// <summary>A GameObject that is shot through a temporary instance.</summary>
+            GameObjectPrefab
+        }
+
+        /// <summary>
+        /// Set only by the GameObject constructor. It compares equal to null once Unity has
+        /// destroyed the object, so it does not tell which constructor ran; sourceKind does.
         /// </summary>
         private readonly GameObject gameObject;
         /// <summary>
@@ -37,9 +51,10 @@
         private readonly SnapshotCameraLocationID snapshotCameraLocationID;
         private readonly SnapshotSize size;
         /// <summary>
-        /// Only when true does Load shoot a temporary instance instead of gameObject itself.
+        /// Fixed by the constructor. Load and ToString go by this, whether or not gameObject is
+        /// still alive.
         /// </summary>
-        private readonly bool gameObjectIsPrefab;
+        private readonly SourceKind sourceKind;
         private readonly ILoadable[] loadingDependencies;
 
         private readonly LightingConfiguration lightingConfiguration;
@@ -48,6 +63,7 @@
         //=== constructors ===================================================
         public SnapshotTexture(ResourcePooledGameObject prefabResource, SnapshotCameraLocationID snapshotCameraLocationID, LightingConfiguration lightingConfiguration, SnapshotSize size)
         {
+            this.sourceKind = SourceKind.PrefabResource;
             this.prefabResource = prefabResource;
             this.snapshotCameraLocationID = snapshotCameraLocationID;
             this.lightingConfiguration = lightingConfiguration;
@@ -60,7 +76,7 @@
 
         public SnapshotTexture(GameObject gameObject, SnapshotCameraLocationID snapshotCameraLocationID, LightingConfiguration lightingConfiguration, SnapshotSize size, bool isPrefab = false)
         {
-            this.gameObjectIsPrefab = isPrefab;
+            this.sourceKind = isPrefab ? SourceKind.GameObjectPrefab : SourceKind.GameObject;
 
             this.gameObject = gameObject;
             this.snapshotCameraLocationID = snapshotCameraLocationID;
@@ -73,29 +89,43 @@
         }
 
         //=== methods ========================================================
+        /// <summary>
+        /// Shoots gameObject itself, or a temporary instance of it when it is a prefab.
+        /// </summary>
+        private RenderTexture ShootGameObjectSource()
+        {
+            if (gameObject == null)
+            {
+                throw new MissingReferenceException(this + " cannot be loaded: its GameObject was destroyed or never given.");
+            }
+
+            if (sourceKind == SourceKind.GameObject)
+            {
+                return SnapshotSystem.Renderer.ShootGameObject(gameObject, snapshotCameraLocationID, lightingConfiguration, size, renderTexture);
+            }
+
+            // The shot is taken of a fresh instance, so the prefab asset passed in is not the
+            // object placed in front of the snapshot camera.
+            GameObject instance = Object.Instantiate(gameObject);
+
+            try
+            {
+                return SnapshotSystem.Renderer.ShootGameObject(instance, snapshotCameraLocationID, lightingConfiguration, size, renderTexture);
+            }
+            finally
+            {
+                // Runs even when the shot throws. Unity's Object.Destroy is deferred, so the
+                // temporary instance stays in the scene until the end of the current frame.
+                Object.Destroy(instance);
+            }
+        }
 
         //=== ILoadable =====
         void ILoadable.Load()
         {
-            if (gameObject != null)
+            if (sourceKind != SourceKind.PrefabResource)
             {
-                GameObject tempGameObject = gameObject;
-
-                if (gameObjectIsPrefab)
-                {
-                    // The shot is taken of a fresh instance, so the prefab asset passed in is not
-                    // the object placed in front of the snapshot camera.
-                    tempGameObject = Object.Instantiate(gameObject);
-                }
-
-                renderTexture = SnapshotSystem.Renderer.ShootGameObject(tempGameObject, snapshotCameraLocationID, lightingConfiguration, size, renderTexture);
-
-                if (gameObjectIsPrefab)
-                {
-                    // Unity's Object.Destroy is deferred, so the temporary instance stays in the
-                    // scene until the end of the current frame.
-                    Object.Destroy(tempGameObject);
-                }
+                renderTexture = ShootGameObjectSource();
             }
             else
             {
@@ -132,9 +162,12 @@
         //=== ILoadableWithDependencies =====
         public void GetLoadingDependencies(IList<ILoadable> dependencies)
         {
-            // Unlike the LoadingDependencies property, this adds the prefabResource field
-            // whichever constructor built the object.
-            dependencies.Add(prefabResource);
+            // Adds the same items as the LoadingDependencies property yields, so a GameObject
+            // source adds nothing.
+            foreach (ILoadable dependency in loadingDependencies)
+            {
+                dependencies.Add(dependency);
+            }
         }
 
         ILoadable[] ILoadableWithDependencies.LoadingDependencies
@@ -145,11 +178,12 @@
         //=== Object ===
         public override string ToString()
         {
-            if (gameObject != null)
+            if (sourceKind != SourceKind.PrefabResource)
             {
-                // The GameObject source is named by its scene name, while the prefab source relies
-                // on the resource's own ToString.
-                return "GUITexture from " + snapshotCameraLocationID.Name + " of " + gameObject.name;
+                // The GameObject source is named by its scene name for as long as it is alive,
+                // while the prefab source relies on the resource's own ToString.
+                string sourceName = gameObject != null ? gameObject.name : "missing GameObject";
+                return "GUITexture from " + snapshotCameraLocationID.Name + " of " + sourceName;
             }
             else
             {
